Editing a journal voucher can silently throw away party adjustments. If the party ledger, date or Dr/Cr side changes, or the party amount drops below what is already adjusted, saving replaces the party record and its adjustments go with it, and nobody is told. Before such a save, the user should see how much is already adjusted and choose whether to continue, with "No" as the default. Declining must leave the stored voucher untouched. Edits that lose no adjustments should save without any question, and accepted ones should save as they do today.

When an existing voucher is saved, the code looks up its PartyAdjustable record and compares it with what is now on the form. If the party ledger, the date or the Dr/Cr side differs, or the new amount is below the amount already adjusted, it runs DeleteWithAdjustmentPartyAdjustable. The comment above that test says plainly that the old record is dropped, its adjustments are removed, and a new record is inserted. Nothing in that branch tells the user that it happens.

That matters because the adjustments are work done after the voucher was entered, probably by matching it against other documents. Someone who only corrects the date has no reason to expect those matches to vanish. The rule itself is reasonable, since an adjustment against another party or a larger amount cannot stand. What is missing is consent, so I leave the rule alone and put a question in front of it.

The simplest place for the question looks like the branch that calls the stored procedure, because everything needed is already at hand. I decide against it. At that point the transaction is open and the ledger rows, voucher rows and header have already been rewritten. A dialog there would hold locks for as long as the user stays away from the desk, and other users would probably wait behind it.

So the question belongs between creating the command and calling BeginTransaction. Validation has passed by then, the connection is available, and nothing has been written. Declining returns false while sqlTran is still null, so there is nothing to roll back. The form's own code already calls SaveExistingDocument and branches on a false result, so declining takes the same path as a failed validation.

Asking early means the party inputs have to be known early. The ledger ID, the Dr/Cr text and the amount come from the grid row that holds the tracked party cell, and today they are read just before the party query. I move that reading up unchanged, with the same defaults when no party cell is tracked. The grid has been validated by then, and a modal dialog owned by the form keeps the user from altering the values between the question and the save.

The party lookup is now needed twice, so it becomes GetPartyAdjustableRecord, with the same columns and the same filter on iDocSrcID and vDocType. It works on whatever command it receives. The first call runs before the command has a transaction, and the second runs inside it. It clears the parameters before filling the table, which is there for the second call, because the ledger insert leaves its own parameters on the shared command.

I considered keeping the first result and skipping the second read. That would save a query, but the adjusted amount could go stale while the dialog is open, and the later steps would then act on an old figure. Reading again inside the transaction keeps the decision that actually changes data based on current rows, as it is now. One gap remains: an adjustment made by someone else between the first read and the second read would not be mentioned in the question. I accept that in preference to keeping a transaction open during a prompt.

The four-part comparison must not exist in two copies, or the question and the deletion could drift apart. I put it in IsPartyRecordReplaced and use it in both places. The comparisons keep their exact form: inequality on ledger, date and side, and a strict less-than on the amount. The question is therefore asked under precisely the rule that later drops the record.

Take a record with a party amount of 1000 and 400 unadjusted, so dAdjustedAmount is 600. The user changes only the amount, to 500. Under the present lines 500 is less than 600, the stored procedure runs and the 600 of adjustments are gone without a word. Under the new lines the same comparison is true before the transaction, and the dialog names 600.00. "No" returns false with nothing written, while "Yes" goes on to the same deletion and replacement as today.

Now take the same record with the amount raised to 1500. Ledger, date and side match, and 1500 is not less than 600, so the record is not replaced under the present lines or the new ones, and no question appears. An amount of exactly 600 behaves the same way, because the comparison is strict. Lowering a voucher right down to its adjusted amount is thus still a quiet save.

A replaced record does not always carry adjustments. If the whole 1000 is still unadjusted, dAdjustedAmount is 0, and changing the date still replaces the record but loses nothing anyone cares about. ConfirmAdjustmentLoss returns true straight away in that case. I test for equality with zero and not for "zero or less", because a negative party amount could give a negative adjusted figure, and losing that deserves the question as well. The query rounds to two decimals, so a zero balance compares cleanly.

Removing the party from the voucher is covered without special treatment. With no tracked party cell the ledger ID stays 0, which differs from any real stored ledger, so the record counts as replaced and the user is asked if something was adjusted. A voucher that never had a party record returns no rows, and the check is skipped. The date comparison deserves a check against real data: if dteDocDate ever held a time of day, the record would count as replaced on every save, as it already would today, and the question would now make that plain.

For the dialog I use the Windows Forms MessageBox with Yes and No, since I need an answer and not just a notice. The default button is "No", so a reflexive Enter keeps the adjustments. The text gives the amount at stake and says the adjustments will be removed. The summary of SaveExistingDocument says what a false result means, so it has to mention the declined case too, and the overview at the top of the source gets the same addition.

A test should pin down the cases around the rule, with a record of 1000 and 400 unadjusted. Amount 500 asks, while 600 and 1500 do not; a changed ledger, date or side asks, and so does a removed party. With nothing adjusted, none of them asks. After "No", the ledger rows, voucher rows, header and edit count must all be as before and the out value must be 0. After "Yes", the outcome must match what such a save produces today.

@@ -1,7 +1,8 @@
 /*
  * Saves changes to an existing journal voucher in one SQL transaction, and sets up the form's
- * controls for each form mode. SaveExistingDocument validates the grid with ValidateFormData and
- * opens a transaction. It then deletes the document's ledger and row-level rows, updates the
+ * controls for each form mode. SaveExistingDocument validates the grid with ValidateFormData, asks
+ * the user before party adjustments would be lost, and opens a transaction. It then deletes the
+ * document's ledger and row-level rows, updates the
  * header, and re-inserts rows and ledger entries through InsertLedgerAccountValues. Last, it
  * reconciles the party adjustable record, committing at the end or rolling back on any exception.
  * One SqlCommand is reused for every step, so each step resets CommandText and, where needed,
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Returns true only after the transaction commits. On false, a warning or error has
-        /// already been shown, or validation stopped before any database work. iPartyAdjTranID is 0
+        /// already been shown, validation stopped before any database work, or the user chose to
+        /// keep the existing party adjustments and nothing was written. iPartyAdjTranID is 0
         /// unless a new party adjustable record is inserted, or the kept record still has an
         /// unadjusted balance above zero.
         /// </summary>
@@ -189,6 +191,29 @@
                 objDBH = new DBH(true);
                 sqlCon = objDBH.GetConnection();
                 sqlCmd = sqlCon.CreateCommand();
+
+                // These defaults mean "no party ledger"; with inputPartyLedgerID left at 0, no new
+                // party adjustable record is inserted below.
+                double inputPartyAdjAmt = 0;
+                Int64 inputPartyLedgerID = 0;
+                string inputPartyAdjDrCr = string.Empty;
+                if (_dgvcDebtorCreditorLedger != null)
+                {
+                    // gridview validated, so safe for direct value conversions
+                    inputPartyLedgerID = ((MyItem)_dgvcDebtorCreditorLedger.Value).MyLong;
+                    inputPartyAdjDrCr = _dgvcDebtorCreditorLedger.OwningRow.Cells[colDrCr.Index].FormattedValue.ToString();
+                    inputPartyAdjAmt = MyCore.GetDouble(_dgvcDebtorCreditorLedger.OwningRow.Cells[colAmount.Index].FormattedValue);
+                }
+
+                // Asked before the transaction starts, so no locks are held while the user decides.
+                DataTable dtbPartyDoc = GetPartyAdjustableRecord(sqlCmd, iDocNo);
+                if (dtbPartyDoc.Rows.Count > 0 &&
+                    IsPartyRecordReplaced(dtbPartyDoc.Rows[0], inputPartyLedgerID, inputPartyAdjDrCr, inputPartyAdjAmt) &&
+                    !ConfirmAdjustmentLoss(MyCore.GetDouble(dtbPartyDoc.Rows[0]["dAdjustedAmount"])))
+                {
+                    return false;
+                }
+
                 // Every following step runs in this one transaction, so a failure in any of them
                 // undoes the whole edit.
                 sqlTran = sqlCon.BeginTransaction();
@@ -271,45 +296,9 @@
                 // document get an empty reference number.
                 InsertLedgerAccountValues(sqlCmd, iDocNo, iShowDocNo, docNoAsString, string.Empty);
 
-                // These defaults mean "no party ledger"; with inputPartyLedgerID left at 0, no new
-                // party adjustable record is inserted below.
-                double inputPartyAdjAmt = 0;
-                Int64 inputPartyLedgerID = 0;
-                string inputPartyAdjDrCr = string.Empty;
-                if (_dgvcDebtorCreditorLedger != null)
-                {
-                    // gridview validated, so safe for direct value conversions
-                    inputPartyLedgerID = ((MyItem)_dgvcDebtorCreditorLedger.Value).MyLong;
-                    // Dr/Cr and amount are read from the same grid row that holds the party ledger
-                    // cell.
-                    inputPartyAdjDrCr = _dgvcDebtorCreditorLedger.OwningRow.Cells[colDrCr.Index].FormattedValue.ToString();
-                    inputPartyAdjAmt = MyCore.GetDouble(_dgvcDebtorCreditorLedger.OwningRow.Cells[colAmount.Index].FormattedValue);
-                }
-
-                // Setting Length to 0 empties the builder so it can be reused for the next query.
-                sbCmd.Length = 0;
-                sbCmd.AppendLine("SELECT iPartyTranID,");
-                sbCmd.AppendLine("       iPartyLedgerID,");
-                sbCmd.AppendLine("       dteDocDate,");
-                sbCmd.AppendLine("       iShowDocID,");
-                sbCmd.AppendLine("       vTranDrCr,");
-                // dAdjustedAmount is the part of the party amount already adjusted; e.g. a party
-                // amount of 1000 with 400 unadjusted gives 600.
-                sbCmd.AppendLine("       ROUND(dPartyAmount - dUnAdjAmount, 2) AS dAdjustedAmount");
-                sbCmd.AppendLine("FROM PartyAdjustable");
-                sbCmd.AppendFormat("WHERE (iDocSrcID = {0}) ", iDocNo).AppendLine();
-                sbCmd.AppendLine("  AND (vDocType = N'" + DocumentType.JournalVoucher.ToString() + "');");
-                cmdText = sbCmd.ToString();
-                sqlCmd.CommandText = cmdText;
-                // The query has no parameters, so the header parameters are cleared before the
-                // adapter runs the command.
-                sqlCmd.Parameters.Clear();
-
-                DataTable dtbPartyDoc = new DataTable();
-                using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
-                {
-                    sqlDa.Fill(dtbPartyDoc);
-                }
+                // Read again inside the transaction, since the record may have changed while the
+                // user was being asked.
+                dtbPartyDoc = GetPartyAdjustableRecord(sqlCmd, iDocNo);
 
                 bool bolSkipNewPartyAdjustableInsert = false;
 
@@ -319,10 +308,7 @@
                     // The old party record is dropped and its adjustments removed when the party
                     // ledger, date or Dr/Cr side changed, or when the new amount is less than what
                     // is already adjusted. Control then falls through to insert a new record.
-                    if (inputPartyLedgerID != MyCore.GetLong(dtbPartyDoc.Rows[0]["iPartyLedgerID"]) ||
-                        dtpDocDate.ValueASDateOnly != Convert.ToDateTime(dtbPartyDoc.Rows[0]["dteDocDate"]) ||
-                        inputPartyAdjAmt < MyCore.GetDouble(dtbPartyDoc.Rows[0]["dAdjustedAmount"]) ||
-                        inputPartyAdjDrCr != dtbPartyDoc.Rows[0]["vTranDrCr"].ToString())
+                    if (IsPartyRecordReplaced(dtbPartyDoc.Rows[0], inputPartyLedgerID, inputPartyAdjDrCr, inputPartyAdjAmt))
                     {
                         // skip all old adjustment, start new
                         sqlCmd.CommandText = "DeleteWithAdjustmentPartyAdjustable";
@@ -471,6 +457,64 @@
 
             sqlCmd.CommandText = cmdText;
             sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the document's PartyAdjustable record on the caller's command, within its
+        /// transaction if one is set. The command's earlier parameters are cleared.
+        /// </summary>
+        private static DataTable GetPartyAdjustableRecord(SqlCommand sqlCmd, Int64 iDocNo)
+        {
+            StringBuilder sbCmd = new StringBuilder();
+            sbCmd.AppendLine("SELECT iPartyTranID,");
+            sbCmd.AppendLine("       iPartyLedgerID,");
+            sbCmd.AppendLine("       dteDocDate,");
+            sbCmd.AppendLine("       iShowDocID,");
+            sbCmd.AppendLine("       vTranDrCr,");
+            // dAdjustedAmount is the part of the party amount already adjusted; e.g. a party
+            // amount of 1000 with 400 unadjusted gives 600.
+            sbCmd.AppendLine("       ROUND(dPartyAmount - dUnAdjAmount, 2) AS dAdjustedAmount");
+            sbCmd.AppendLine("FROM PartyAdjustable");
+            sbCmd.AppendFormat("WHERE (iDocSrcID = {0}) ", iDocNo).AppendLine();
+            sbCmd.AppendLine("  AND (vDocType = N'" + DocumentType.JournalVoucher.ToString() + "');");
+
+            sqlCmd.CommandText = sbCmd.ToString();
+            sqlCmd.Parameters.Clear();
+
+            DataTable dtbPartyDoc = new DataTable();
+            using (SqlDataAdapter sqlDa = new SqlDataAdapter(sqlCmd))
+            {
+                sqlDa.Fill(dtbPartyDoc);
+            }
+
+            return dtbPartyDoc;
+        }
+
+        /// <summary>
+        /// Returns true when the form's party values no longer fit the stored party record, so
+        /// saving has to replace the record and drop its adjustments.
+        /// </summary>
+        private bool IsPartyRecordReplaced(DataRow partyRow, Int64 iPartyLedgerID, string sDrCr, double dPartyAmt)
+        {
+            return iPartyLedgerID != MyCore.GetLong(partyRow["iPartyLedgerID"]) ||
+                dtpDocDate.ValueASDateOnly != Convert.ToDateTime(partyRow["dteDocDate"]) ||
+                dPartyAmt < MyCore.GetDouble(partyRow["dAdjustedAmount"]) ||
+                sDrCr != partyRow["vTranDrCr"].ToString();
+        }
+
+        /// <summary>
+        /// Asks whether existing adjustments may be removed. Returns true without asking when
+        /// nothing has been adjusted yet.
+        /// </summary>
+        private bool ConfirmAdjustmentLoss(double dAdjustedAmount)
+        {
+            if (dAdjustedAmount == 0)
+                return true;
+
+            return MessageBox.Show(this,
+                "Saving these changes will remove the existing party adjustments of " + dAdjustedAmount.ToString("0.00") +
+                " made against this voucher.\r\n\r\nDo you want to continue?",
+                "Journal Voucher", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region GUI
